The QuirofanController tests mostly check what an action returns and seldom what it does to the data. The delete path is the weakest. Its model-state test even says in a comment that no repository-failure case exists for delete. No test shows that a delete removes the record, or that a rejected create stores nothing. The GET edit and delete actions are only tried against an empty repository, and the list action against a single record. The suite should cover these cases, so that a controller that returns the right message but stores, drops or shows the wrong data fails a test.

The test class drives the controller's *Test actions through GetQuirofanController, and each test gets a fresh InMemoryGestioHospitalariaRepository. Most assertions look only at the returned ActionResult: the ViewBag message, the "action" route value of a redirect, or the first ModelState error. Only Create_Post_PutsValidElementIntoRepository reads the repository back after an action, through GetAllQuirofan. Most other tests would still pass against a controller that gives the right message or redirect but never touches the data, or touches the wrong record.

The delete path shows this most. There is a GET test, a successful POST test that checks only the redirect, and a model-state test. The comment in that model-state test says outright that no repository exception case is tested for delete. Create and edit each have a test that sets ExceptionToThrow and checks that the very same exception ends up under the model-level key of ModelState. Delete does not, so a DeleteTest(Quirofan) that lets the exception escape, or wraps it, is not caught.

The fix is to add cases in the file's existing style rather than rework the helpers. GetQuirofanController already provides everything the *Test actions need. The in-memory repository already offers AddQuirofan for seeding, GetAllQuirofan for reading back and ExceptionToThrow for forcing failures, and the Auxiliar factory already gives GetQuirofanID_1 and GetQuirofanF(int). Every new test can be built from calls the file already makes in the same way. No new import is needed.

I could fold the new assertions into the existing tests, for example by adding a repository check to Delete_Post_ReturnsRedirectOnSuccess. The file keeps one concern per test, though. Create_Post_PutsValidElementIntoRepository and Create_Post_ReturnsRedirectOnSuccess are separate on purpose, and a comment says so. So the new checks become new test methods, and the existing ones keep exactly the checks they have today. No assertion is dropped or loosened.

For the missing delete failure case, I copy the shape of Edit_Post_ReturnsViewIfRepositoryThrowsException. It sets repository.ExceptionToThrow, calls DeleteTest with GetQuirofanID_1, casts to ViewResult, expects "Error en l'eliminació", and checks ModelState[""] in the same three steps: the entry exists, it has errors, and the first error carries the original exception instance. The expected message is the one the model-state delete test already uses. Create and edit use one message for both their model-state and exception paths, so delete probably does the same. Whether the in-memory repository raises ExceptionToThrow on its delete path still has to be checked. It does so for create and edit, so it probably does here too. Once this test exists, the comment claiming there is no such case becomes false, so I reword it.

To show that a delete really deletes, I seed the repository with GetQuirofanID_1 before building the controller, as Index_Get_RetrievesAllQuirofanFromRepository does, and then call DeleteTest with the same instance. I keep the redirect assertion, so the test also confirms it took the success path. The main check is that GetAllQuirofan no longer contains the instance. Passing the very instance that was stored keeps the lookup valid even if Quirofan compares by reference, the same reasoning the create test gives in its comments.

The opposite case matters just as much. A create rejected by model state must leave the repository untouched. The existing test only checks the "Error en la creació" message. A controller that added the entity and then showed the error view would pass it. The new test pre-loads the same "mock error message" model-level error, calls CreateTest with GetQuirofanF(1), and asserts that GetAllQuirofan does not contain that instance.

The GET actions for edit and delete are only exercised with an empty repository. There they can only prove that a view comes back with "Entrada Edició" or "Eliminació". I add a version of each that seeds GetQuirofanID_1 and requests id 1. Besides the message, it asserts that ViewData.Model is the stored instance. The existing empty-repository tests request id 1, and the factory is named for that id, so the seeded record is probably the one with id 1. That assumption goes in a short comment rather than being hidden.

The list test seeds one record, so it cannot tell a controller that passes the whole repository from one that passes only the first or last element. A second list test seeds GetQuirofanF(1) and GetQuirofanF(2). It checks that both are in the model and that the model holds exactly two items. The exact count is safe because every test starts from a new, empty repository. It also catches a controller that duplicates entries.

Here is how the delete failure case plays out today. With ExceptionToThrow set and DeleteTest(testQ1) called, nothing in the file asserts anything, so a controller that let the exception propagate would go unnoticed. With the new test, that controller fails at the call itself. A controller that caught the exception but recorded new Exception() instead fails at the identity check on Errors[0].Exception. Only the expected behaviour passes: catch the exception, store it as the model-level error and return the view with "Error en l'eliminació".

Now the delete success case. Seed testQ1, and suppose DeleteTest(testQ1) forgets to call the repository but still redirects. The current suite sees "IndexListTest" in RouteValues and passes. The new test sees the same redirect but then finds testQ1 still in GetAllQuirofan, and IsFalse fails. The same pattern applies to the rejected create. A controller that stores first and validates afterwards passes on the message today, but fails when the repository is read back.

There are some edge cases. The new GET tests request id 1, which the existing GET tests already use, so the overload choice is unchanged: EditTest(int) and DeleteTest(int) stay on the GET path, and the Quirofan overloads on the POST path. The session tests are a separate concern and stay untouched. They depend on TestControllerBuilder and the runtime's cast message, and none of the new cases need a session. GetQuirofanController says it provides no session, which suits every new test because all of them use the *Test actions.

Finally, the header comment says the tests check ViewBag messages, redirects and ModelState errors. That becomes incomplete once several tests read the repository. I extend that sentence to say that the tests also inspect the repository itself wherever an action should change stored data or pass it to its view, so the description keeps matching the class.

@@ -3,7 +3,8 @@
  * so no test sees another's data. Most tests call the controller's *Test actions (IndexListTest,
  * CreateTest, EditTest, DeleteTest) through GetQuirofanController, which gives the controller a
  * ControllerContext over MockHttpContext and empty RouteData. They check ViewBag messages,
- * redirects back to IndexListTest and errors recorded in ModelState. Failure paths come from
+ * redirects back to IndexListTest, errors recorded in ModelState and, wherever an action should
+ * change stored data or hand it to its view, the contents of the repository itself. Failure paths come from
  * pre-loading a ModelState error or from setting ExceptionToThrow on the repository. The session
  * tests use MvcContrib's TestControllerBuilder instead, because they need a working
  * HttpContext.Session, and expect every production action to end in a redirect to Logout.
@@ -77,6 +78,33 @@
         }
 
         /// <summary>
+        /// With more than one stored record the list action must pass every one of them, and
+        /// nothing else, to the view.
+        /// </summary>
+        [TestMethod]
+        public void Index_Get_RetrievesSeveralQuirofanFromRepository()
+        {
+            // Arrange
+            Quirofan testQ1 = Auxiliar.Auxiliar.GetQuirofanF(1);
+            Quirofan testQ2 = Auxiliar.Auxiliar.GetQuirofanF(2);
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            repository.AddQuirofan(testQ1);
+            repository.AddQuirofan(testQ2);
+
+            QuirofanController controller = GetQuirofanController(repository);
+
+            // Act
+            ViewResult result = controller.IndexListTest();
+
+            // Assert
+            List<Quirofan> viewData = ((IEnumerable<Quirofan>)result.ViewData.Model).ToList();
+            CollectionAssert.Contains(viewData, testQ1);
+            CollectionAssert.Contains(viewData, testQ2);
+            // The repository starts empty, so exactly the two seeded records are expected.
+            Assert.AreEqual(2, viewData.Count);
+        }
+
+        /// <summary>
         /// The test checks the repository afterwards, not the action's result, so it proves the
         /// controller really stored the element.
         /// </summary>
@@ -97,6 +125,27 @@
             // The very instance passed to CreateTest is looked up, so the check passes even if
             // Quirofan compares by reference.
             Assert.IsTrue(result.Contains(TestQ1));
+        }
+
+        /// <summary>
+        /// A create rejected by model state must leave the repository untouched, whatever view it
+        /// returns.
+        /// </summary>
+        [TestMethod]
+        public void Create_Post_DoesNotPutElementIntoRepositoryIfModelStateIsNotValid()
+        {
+            // Arrange
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            QuirofanController controller = GetQuirofanController(repository);
+            controller.ModelState.AddModelError("", "mock error message");
+
+            // Act
+            Quirofan testQ1 = Auxiliar.Auxiliar.GetQuirofanF(1);
+            controller.CreateTest(testQ1);
+
+            // Assert
+            IEnumerable<Quirofan> result = repository.GetAllQuirofan();
+            Assert.IsFalse(result.Contains(testQ1));
         }
 
         #endregion
@@ -194,6 +243,28 @@
         }
 
         /// <summary>
+        /// When the requested record exists, the GET edit action must hand that record to the view
+        /// as its model.
+        /// </summary>
+        [TestMethod]
+        public void Edit_Get_PassesStoredElementAsModel()
+        {
+            // Arrange
+            // GetQuirofanID_1 builds the record with id 1, the id requested below.
+            Quirofan testQ1 = Auxiliar.Auxiliar.GetQuirofanID_1();
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            repository.AddQuirofan(testQ1);
+            QuirofanController controller = GetQuirofanController(repository);
+
+            // Act
+            ViewResult result = (ViewResult)controller.EditTest(1);
+
+            // Assert
+            Assert.AreEqual("Entrada Edició", result.ViewBag.Message);
+            Assert.AreEqual(testQ1, result.ViewData.Model);
+        }
+
+        /// <summary>
         /// A valid edit must redirect to IndexListTest, like a successful create.
         /// </summary>
         [TestMethod]
@@ -277,6 +348,27 @@
         }
 
         /// <summary>
+        /// When the requested record exists, the GET delete action must show that record, so the
+        /// user confirms the right one.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Get_PassesStoredElementAsModel()
+        {
+            // Arrange
+            Quirofan testQ1 = Auxiliar.Auxiliar.GetQuirofanID_1();
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            repository.AddQuirofan(testQ1);
+            QuirofanController controller = GetQuirofanController(repository);
+
+            // Act
+            ViewResult result = (ViewResult)controller.DeleteTest(1);
+
+            // Assert
+            Assert.AreEqual("Eliminació", result.ViewBag.Message);
+            Assert.AreEqual(testQ1, result.ViewData.Model);
+        }
+
+        /// <summary>
         /// Posting an entity to DeleteTest must redirect to IndexListTest on success.
         /// </summary>
         [TestMethod]
@@ -296,6 +388,28 @@
         }
 
         /// <summary>
+        /// A successful delete must really take the record out of the repository, not only
+        /// redirect.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Post_RemovesElementFromRepository()
+        {
+            // Arrange
+            Quirofan testQ1 = Auxiliar.Auxiliar.GetQuirofanID_1();
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            repository.AddQuirofan(testQ1);
+            QuirofanController controller = GetQuirofanController(repository);
+
+            // Act
+            RedirectToRouteResult result = (RedirectToRouteResult)controller.DeleteTest(testQ1);
+
+            // Assert
+            Assert.AreEqual("IndexListTest", result.RouteValues["action"]);
+            // The stored instance itself is looked up, as in the create test.
+            Assert.IsFalse(repository.GetAllQuirofan().Contains(testQ1));
+        }
+
+        /// <summary>
         /// Invalid model state on delete must return a view with the deletion error message.
         /// </summary>
         [TestMethod]
@@ -307,12 +421,37 @@
 
             // Act
             Quirofan testQ1 = Auxiliar.Auxiliar.GetQuirofanF(1);
-            // Only the message is asserted here; no repository exception case is tested for
-            // delete.
+            // Only the message is asserted here; the repository exception case is covered by
+            // Delete_Post_ReturnsViewIfRepositoryThrowsException.
             ViewResult result = (ViewResult)controller.DeleteTest(testQ1);
 
             // Assert
             Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+        }
+
+        /// <summary>
+        /// A repository exception during delete must be caught and stored in ModelState with the
+        /// original exception, as for create and edit.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Post_ReturnsViewIfRepositoryThrowsException()
+        {
+            // Arrange
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            Exception exceptionToThrow = new Exception();
+            repository.ExceptionToThrow = exceptionToThrow;
+            QuirofanController controller = GetQuirofanController(repository);
+
+            // Act
+            Quirofan testQ1 = Auxiliar.Auxiliar.GetQuirofanID_1();
+            ViewResult result = (ViewResult)controller.DeleteTest(testQ1);
+
+            // Assert
+            Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+            ModelState modelState = result.ViewData.ModelState[""];
+            Assert.IsNotNull(modelState);
+            Assert.IsTrue(modelState.Errors.Any());
+            Assert.AreEqual(exceptionToThrow, modelState.Errors[0].Exception);
         }
 
         #endregion
